A handle for a loaded asset can hand back a bundle with its type already applied, but not the other things it carries. To get a text, a sprite or a texture, calling code has to know which numbered slot to read and then cast the result itself. Textures are the worst case, because their slot depends on whether the handle was loaded as a sprite or as a plain texture. Let callers ask a handle directly for its text, sprite or texture, and give them null when it has none. Everything that reads slots today must keep working unchanged.

The handle keeps what it loads in a small object array, and the constructor decides the layout. For a sprite it stores the sprite first and the sprite's texture second. For a plain texture it stores the texture first and nothing else. Nothing in the public surface tells a caller about that difference; the layout only exists as the order of elements in two array initialisers.

For reading back, the class has LoadRawAsset, which returns object, and bundle accessors such as LoadBundleFromAlt, which wrap the raw read in an as-cast. Text, sprites and textures have no counterpart. I know the text callbacks in the program cast slot 0 to string by hand, so the need is already there. A hard cast like that throws InvalidCastException if the handle turns out to hold a bundle, whereas the bundle accessors answer a mismatch with null.

I want three accessors that take no index: LoadText, LoadSprite and LoadTexture. Copying the bundle accessors exactly, with an index parameter defaulting to 0, would be the smallest step, but it would leave the real awkwardness in place. A texture accessor that defaults to slot 0 returns null for every sprite handle, and the caller is back to remembering that 1 is the right number there. The handle knows its own kind, so it should pick the slot.

LoadTexture therefore switches on the type code, in the same form the constructor uses to fill the array. A Texture2D handle reads the main slot, a Sprite handle reads the texture slot, and every other kind gives null. I prefer this to trying slot 0 and falling back to slot 1: the fallback would need a null comparison on a Unity object, which also reports true for a destroyed texture, so a dead texture in slot 0 would quietly send the read on to another slot. LoadText and LoadSprite need no switch, since both kinds of asset live in the main slot and the as-cast already filters out anything else.

Take a sprite handle for "ui/icons/star.png" whose sprite is found. Today LoadRawAsset(0) as Texture2D gives null, because slot 0 holds the Sprite, and only LoadRawAsset(1) as Texture2D gives the texture. With the new accessor, LoadTexture() gives that same texture and LoadSprite() gives the sprite. If the same name is loaded as a plain texture instead, the texture is in slot 0; LoadTexture() still returns it, and LoadSprite() returns null.

For a text handle holding "hello", (string)LoadRawAsset(0) gives "hello" today, and LoadText() gives the same string. On a handle that stores a bundle, the hard cast throws while LoadText() returns null. That makes null the one answer for "this handle has no such asset", and a caller that wants a loud failure can still cast the raw slot.

The missing cases need no extra code. When the bundle has no sprite of the requested name, both slots are already null, so LoadSprite and LoadTexture both give null. A handle made from a key and a name alone reads as null from LoadRawAsset, and the accessors pass that on. One subtlety belongs in the comment: a sprite may share its texture with others, so LoadTexture on a sprite handle returns the whole sheet and not the sprite's own area. Cropping would mean creating a new texture that nobody owns, which is not something a read should do.

Because the slot numbers now matter in two places, I give them names, MainSlot and SpriteTextureSlot, and have the constructor fill the sprite array through them. The array keeps its length of 2 and the same order, so a raw read with 0 or 1 gets exactly what it gets now. I keep the names private: the point is that outside code stops caring about slots. The plain texture case keeps its initialiser and only gains a remark on why its position differs.

All three accessors go through LoadRawAsset and not straight to the array. It is virtual, so a subclass that supplies its assets some other way is still respected. The Alt route that LoadBundleFromAlt uses is not consulted, so a subclass that changes only that one would not influence the new accessors; whether any does still has to be checked, but following the primary read seems the natural choice.

A test should pin down the kind matrix: each accessor against a text, a sprite, a texture and a bundle handle, with exactly the matching cells non-null. LoadTexture deserves two positive cases, one per slot, plus a sprite handle whose sprite is missing. It should also assert that raw reads of slots 0 and 1 on a sprite handle still return the sprite and its texture, since existing callers depend on that order.

@@ -2,7 +2,8 @@
  * Wraps one loaded Unity asset together with a 64-bit key whose packed bit fields (tag, half,
  * word, type code, id) describe it. The bundle constructor reads the type code from the key to
  * choose which asset to take out of an AssetBundle, and it stores the result in a small object
- * array that LoadRawAsset and the bundle accessors read back by slot. Each ReleaseHandle method
+ * array that LoadRawAsset and the bundle accessors read back by slot. LoadText, LoadSprite and
+ * LoadTexture read it back by kind, without a slot number. Each ReleaseHandle method
  * first asks ResourceManager.Release about this handle. Only when that returns true does it run a
  * release routine, which again picks by type code whether to unload a bundle or destroy a texture
  * or sprite. Those routines return early when the virtual counts report nothing to free, so a
@@ -31,6 +32,14 @@
 	public const int ByteBitOffset = 56;
 
 	/// <summary>
+	/// Slots of the asset array. Every kind keeps its own asset in the main slot; only a sprite
+	/// handle fills the second one, with the texture its sprite is drawn from.
+	/// </summary>
+	private const int MainSlot = 0;
+
+	private const int SpriteTextureSlot = 1;
+
+	/// <summary>
 	/// Written only by the constructor through the private setters, so the key and name stay fixed
 	/// for the handle's life.
 	/// </summary>
@@ -204,6 +213,42 @@
 	public AssetBundle LoadBundleFromAlt(int index = 0)
 	{
 		return LoadRawAssetAlt(index) as AssetBundle;
+	}
+
+	/// <summary>
+	/// The text of a text handle. Null on a handle of any other kind, where a hard cast of the raw
+	/// slot to string would throw.
+	/// </summary>
+	public string LoadText()
+	{
+		return LoadRawAsset(MainSlot) as string;
+	}
+
+	/// <summary>
+	/// The sprite of a sprite handle. Null on a handle of any other kind, and when the bundle held
+	/// no sprite of the requested name.
+	/// </summary>
+	public Sprite LoadSprite()
+	{
+		return LoadRawAsset(MainSlot) as Sprite;
+	}
+
+	/// <summary>
+	/// The texture of a texture handle, or the one behind the sprite of a sprite handle; null on
+	/// any other kind. Sprites can share a texture, so for a sprite handle this is the whole
+	/// sheet and not just the sprite's own area.
+	/// </summary>
+	public Texture2D LoadTexture()
+	{
+		switch ((LoadedAssetKind)(int)ReadTypeCode())
+		{
+		case LoadedAssetKind.Texture2D:
+			return LoadRawAsset(MainSlot) as Texture2D;
+		case LoadedAssetKind.Sprite:
+			return LoadRawAsset(SpriteTextureSlot) as Texture2D;
+		default:
+			return null;
+		}
 	}
 
 	public static ulong PackHeader(uint tag, uint half, uint word, uint type, uint id)
@@ -317,10 +362,13 @@
 		{
 			Sprite sprite = bundle.LoadAsset<Sprite>(fileName);
 			// The guard keeps a missing sprite from throwing; both slots are then null.
-			assets = new object[] { sprite, sprite != null ? sprite.texture : null };
+			assets = new object[2];
+			assets[MainSlot] = sprite;
+			assets[SpriteTextureSlot] = sprite != null ? sprite.texture : null;
 			break;
 		}
 		case LoadedAssetKind.Texture2D:
+			// In the main slot, unlike the texture of a sprite; LoadTexture knows both places.
 			assets = new object[] { bundle.LoadAsset<Texture2D>(fileName) };
 			break;
 		// Any other type code, such as AssetBundle, keeps the bundle itself in slot 0 for the
@@ -635,6 +683,8 @@
 
 	/// <summary>
 	/// Null for a slot that holds nothing, and for a handle made from a key and a name alone.
+	/// LoadText, LoadSprite and LoadTexture read through this method and choose the slot
+	/// themselves, so an override here also decides what they return.
 	/// </summary>
 	public virtual object LoadRawAsset(int index = 0)
 	{
